Once a hub header has taken a photo, whether a bundled one or a file from the device, a screen has no way to put it back to its plain navy band. Someone who removes their picture keeps looking at it until the header is rebuilt. Let a screen take the photo off by calling ClearPhoto on the header, and have the band return to its flat look: natural height, centred title, and ink that suits the current theme. A brightness reading that finishes late must not restyle a band whose photo has since been removed or replaced.

The header treats a photo as a one-way step. HasPhoto has a private setter and its summary says only that a photo has been applied, which fits a flag that goes up and never comes down. A screen that lets people choose a picture also needs to let them drop it, and the only route I can see for that today is building a fresh header. That is heavy for what is really a change of backdrop, so I want the header to undo the photo itself.

I add a public ClearPhoto beside the code that applies photos. The alternative is to give the existing device-file entry point a second meaning, so that a blank path removes the picture. I don't like that: a path that leads nowhere is a failure the caller should be able to survive with its band intact, and probably some callers count on that. Removing a photo is a deliberate act and deserves its own name. Calling ClearPhoto on a band that has no photo returns at once, so a screen can call it without checking first.

Hiding the clip and the scrim is not enough, because a photo band also fixes heights and moves text. ClearPhoto therefore sets HeightRequest to -1 on both _root and _photoClip, which is how MAUI spells "no explicit height", and puts the text block back to LayoutOptions.Center. Without the height reset, the navy band would stay as tall as the photo band had been. The scrim brush goes back to ScrimDefault as well, so a strength worked out for the old picture is not waiting for whichever photo comes next.

Text limits need some care. I call SetTextLines(1, 1) and then raise the heading's MaxLines to WrappedHeadingLines. Asking SetTextLines for the taller heading directly would probably also switch it to word wrapping, whereas the plain band's heading trims its tail. ApplyTextLines runs afterwards, so if the Getting started pill is showing it can still choose the longer wrapped limits. HasPhoto has to be false before that call and before ApplyFlatBandInk, since both should treat the band as flat. Asking for the ink again at that point matters too, because the theme may have changed while the photo was up.

The asynchronous brightness reading is the less obvious part. Its callback on the main thread writes Scrim(strength) to the scrim no matter what the band shows by then. Take a bundled photo called hills.jpg that is cleared while its reading is still running. Under the present callback the hills.jpg strength lands anyway and overwrites the default brush I have just restored; a device photo put on next would then sit under a scrim tuned for another picture. With the new check, _photoFile is null after the clear, null differs from hills.jpg, and the callback returns before touching the brush.

The same comparison covers replacement. If hills.jpg gives way to lake.jpg before the first reading arrives, the late hills.jpg result is now dropped where today it is written. That is a small change in existing behaviour, but the old result describes a picture that is no longer on screen. If the same file is cleared and then applied again, an earlier reading can still match by name; it concerns the same picture, so I accept that.

The clip's size handler calls RelayoutPhoto on every size change. After a clear there is no file left to take an aspect from, so I make the handler do nothing unless HasPhoto is true. A hidden clip probably gets no new size anyway, but the handler should not depend on that. It does mean that applying a photo must lay it out explicitly instead of waiting for a size event, which still has to be checked in the apply path.

A test should apply a device photo, call ClearPhoto, and find HasPhoto false where it was true, the clip and scrim hidden, both height requests at -1 and the text centred. It should then apply the same path again and see the photo return. A second case should clear a bundled photo before its reading completes and confirm that the scrim keeps the default brush. A third should clear a header that never had a photo and find nothing altered.

@@ -36,7 +36,10 @@
     private const double ScrimLightest = 0.55;
     private const double ScrimHeaviest = 0.97;
     private const double ScrimDefault = 0.9;
-    /// <summary>True if a photo has been applied.</summary>
+    /// <summary>
+    /// True while a photo is on the band; false before the first one and after
+    /// <see cref="ClearPhoto"/>.
+    /// </summary>
     public bool HasPhoto { get; private set; }
 
     private double _anchor = PhotoAnchor;
@@ -406,6 +409,36 @@
             return true;
         _photoFilePath = path;
         return ApplyPhoto(ImageSource.FromFile(path), null);
+    }
+
+    /// <summary>
+    /// Takes the photo off again and returns to the flat navy band, with its own height, centred
+    /// text and theme ink. Does nothing if no photo is on.
+    /// </summary>
+    public void ClearPhoto()
+    {
+        if (!HasPhoto)
+            return;
+        // First, so the line and ink passes below treat the band as flat.
+        HasPhoto = false;
+        _photoFile = null;
+        _photoFilePath = null;
+        _photoClip.IsVisible = false;
+        _photo.Source = null;
+        _scrim.IsVisible = false;
+        // The next photo starts from the default scrim, not the one tuned for this photo.
+        _scrim.Background = Scrim(ScrimDefault);
+        // -1 drops the explicit height, so the band is sized by its layout again.
+        _root.HeightRequest = -1;
+        _photoClip.HeightRequest = -1;
+        _text.VerticalOptions = LayoutOptions.Center;
+        // The flat band's own limits: a tail-truncated heading that may take a second line, over
+        // a one-line subtitle. ApplyTextLines widens them if the pill is showing.
+        SetTextLines(1, 1);
+        _heading.MaxLines = WrappedHeadingLines;
+        ApplyTextLines();
+        // The theme may have changed while the photo was up.
+        ApplyFlatBandInk();
     }
 
     private bool ApplyPhoto(ImageSource source, string file)
@@ -448,6 +481,9 @@
 
     private void OnPhotoClipSizeChanged(object sender, System.EventArgs e)
     {
+        // A flat band has no photo to slide.
+        if (!HasPhoto)
+            return;
         RelayoutPhoto();
     }
 
@@ -505,6 +541,10 @@
             // set on the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The photo may have been cleared or replaced while it was being analysed; its
+                // reading says nothing about the band as it is now.
+                if (_photoFile != fileName)
+                    return;
                 try { _scrim.Background = Scrim(strength); } catch { /* leave the default scrim */ }
             });
         }
